The language list item repeats itself: the primary and secondary flag-icon callbacks each assign the texture, make it pixel perfect and configure the fade in identical steps. The selection handler also spells out the same three updates twice, once for selected and once for unselected. Consolidate both so each piece of logic lives in one place. Behaviour must stay exactly as it is today.

When a flag texture arrives, OnTextureLoaded and OnSecondaryTextureLoaded both check for null, then set mainTexture, call MakePixelPerfect, and call SetTexture on the target's TextureFade. The only real difference is the target: the primary callback uses _iconTexture, and the secondary one looks up the "Icon2" child. Both callbacks pass _iconTexture to SetTexture, so the secondary fade is handed the primary icon too. OnLanguageItemClicked has a similar problem. Both branches set the background colour and toggle the drop shadow and the check mark, and they differ only in the alpha and in the boolean passed to NGUITools.SetActive. Any change to what "apply an icon" or "show as selected" means currently has to be made twice, and the pairs can drift apart.

For the icons I want a private helper that takes the target UITexture and the loaded texture and does the three steps. Each callback keeps its own null check before calling it. That ordering matters for the secondary callback: today the "Icon2" lookup only happens when the texture is non-null. If I moved the lookup ahead of the null check, a null texture on an item without an Icon2 child would start throwing from GetComponent on a null object.

The helper also keeps passing _iconTexture to TextureFade.SetTexture whatever the target is. That looks odd for Icon2, and it may well be unintended. Still, this is a pure simplification, and retargeting the fade would change what the secondary icon does on screen, so I keep the existing value and leave a comment that says so. For the primary icon, target and _iconTexture are the same object, so nothing changes there.

For selection, I compute one boolean, `selected`, by comparing `_language == language`. It drives the alpha (0.15f when selected, 1.0f otherwise) and is passed straight to both SetActive calls. Take an ENGLISH_US item receiving ENGLISH_US: today the first branch gives colour (1, 1, 1, 0.15) with the shadow and check mark active, and the new form gives the same because selected is true. The same item receiving any other language gets (1, 1, 1, 1.0) with both hidden, both now and afterwards. I could fold the colour into a ternary on the whole Color construction, but a ternary on the alpha alone keeps the white RGB written once, which is the point of the exercise. The comment above the branch still describes the behaviour correctly, so it only needs a light touch.

Nothing public changes. The _language field, Select, and the component type stay the same. Callers probably gather items with GetComponentsInChildren<LanguageItem> and key them by language, and that is unaffected. A check should confirm three things: a broadcast still highlights exactly one item and clears the rest; a null texture still leaves both icons untouched; and the US English item still ends up with both flags assigned and pixel perfect.

@@ -49,10 +49,7 @@
     {
         if (texture != null)
         {
-            _iconTexture.mainTexture = texture;
-            _iconTexture.MakePixelPerfect();
-
-            _iconTexture.GetComponent<TextureFade>().SetTexture(_iconTexture);
+            ApplyIconTexture(_iconTexture, texture);
         }
     }
 
@@ -60,12 +57,17 @@
     {
         if (texture != null)
         {
-            UITexture iconTexture2 = EB.Util.GetObjectExactMatch(gameObject, "Icon2").GetComponent<UITexture>();
-            iconTexture2.mainTexture = texture;
-            iconTexture2.MakePixelPerfect();
+            ApplyIconTexture(EB.Util.GetObjectExactMatch(gameObject, "Icon2").GetComponent<UITexture>(), texture);
+        }
+    }
 
-            iconTexture2.GetComponent<TextureFade>().SetTexture(_iconTexture);
-        }
+    private void ApplyIconTexture(UITexture target, Texture2D texture)
+    {
+        target.mainTexture = texture;
+        target.MakePixelPerfect();
+
+        // Every icon's fade is handed the primary Icon texture, including Icon2's.
+        target.GetComponent<TextureFade>().SetTexture(_iconTexture);
     }
 
     private void OnClicked()
@@ -79,17 +81,9 @@
     {
         // The selected look dims the background to alpha 0.15 and shows the drop shadow and check
         // mark; every other item returns to full alpha with both hidden.
-        if (_language == language)
-        {
-            _background.color = new Color(1.0f, 1.0f, 1.0f, 0.15f);
-            NGUITools.SetActive(_background_dropShadow.gameObject, true);
-            NGUITools.SetActive(_curLanCheckMark, true);
-        }
-        else
-        {
-            _background.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            NGUITools.SetActive(_background_dropShadow.gameObject, false);
-            NGUITools.SetActive(_curLanCheckMark, false);
-        }
+        bool selected = _language == language;
+        _background.color = new Color(1.0f, 1.0f, 1.0f, selected ? 0.15f : 1.0f);
+        NGUITools.SetActive(_background_dropShadow.gameObject, selected);
+        NGUITools.SetActive(_curLanCheckMark, selected);
     }
 }
